The design-time payee operations are meant to let the payee screens run without a server, but the fake data cannot be built because its inputs are never set. Most write calls also leave no trace. Updates, submissions and create-or-update requests should show up in later queries and counts for the life of the instance, with unknown payees added and missing ones created. Submitting should clear on-hold and invalid-details messages. Suppressing an alert should match payees by identifier value and work before any query. Callers should get their own list of payees, safe to walk while writes happen.

I start with the fields, because nothing else matters until they hold something. `_statuses` and `_random` are declared with no value and I find no assignment to either, while `CreatePayee` picks a status with `_statuses.ElementAt(_random.Next(0, _statuses.Length))`. The view-model code calls `CreatePayee(0, false)` directly for its message alert sample, so that sample fails with a null reference today, as does any query that has to build the list.

The way `InitialisePayees` fills its lists makes that failure worse. It assigns `_payees` before the loop runs, so if building the first record throws, the field is left holding an empty list that later calls take as finished. The same happens to `_reconciliePayees`. In practice a first `GetPayees` call throws, a second throws on the reconciliation half, and a third quietly returns zero payees after its two-second pause. I build each list in a local variable and assign it only once it is full, so a half-built list is never mistaken for the real one.

For the statuses I use the four that this class itself already gives meaning to: `OnHold`, `InvalidPayeeDetails`, `FailedInternalChecks` and `SubmittedForApproval`. Taking every value of the enumeration would be shorter, but it might pull in values that make no sense for a payee on screen. The generator stays unseeded, since nothing here asks for repeatable data. `_codes` also has no value, but it concerns country codes and not payees, so I leave it as it is.

The larger gap is that the writes are hollow. `UpdatePayees` copies its input into a new list and returns it, and `_payees` never hears about it. `CreateOrUpdateDataForCollectorOfTaxes` and `CreateOrUpdateDataForEmployee` only return a fresh Guid. `SubmitPayeesForApproval` sets the status on the objects it is handed, which reaches the stored data only if those happen to be the stored objects. A screen that works on copies sees its change vanish at the next refresh, and that refresh is precisely what someone exercising the screens wants to look at.

I make `_payees` the store that all of these act on. An incoming payee takes the place of the stored one with the same identifier, at the same position. The alternative is to copy properties across one by one, but I only know the properties this class sets, and a property I missed would be dropped silently. Swapping the object keeps everything the caller set. The last write wins as a whole, which includes the alert flag: an update made from a copy taken before suppression brings the alert back.

Identity needs a clear rule. `SuppressAlert` compares with `p.UID == item.UID`, which is probably a reference comparison, so a copy with its own identifier object would not match. The design-time employee code already reads `p.UID.Value`, so comparing the values is natural, and I use one comparison for updates, submissions and suppression alike. A payee with no identifier matches nothing, so suppressing it stays harmless. `SuppressAlert` also walks `_payees` without initialising it, so calling it first fails on a null list; it now initialises like the other methods.

An update for a payee the store does not know adds it, because no other call can bring in a payee made by the screen. It gets an identifier if it has none, so a second save of the same object replaces it rather than adding it twice. Submission is stricter: an unknown payee still has its status changed and is still returned, but it is not added. Otherwise submitting from a stale screen would bring back a payee that had just been deleted.

For the create-or-update calls, I create what is missing and leave what exists alone. There is no source of newer employee details here, and regenerating an existing payee would discard whatever the user had just edited. Take `DeleteEmployeePayee` with 7 followed by `CreateOrUpdateDataForEmployee` with 7. Under the present lines, even with the fields filled, the list drops to 199 and stays there. Now a new payee with reference 7 is created and goes in before the first payee with a higher reference, between 6 and 8, so the count is 200 again. Its status is drawn afresh, as for any created payee.

The tax collector follows the same route with reference 0. Deleting reference 0 already removes that payee, as the comment in `DeleteEmployeePayee` says, so asking for the collector's data is the obvious way to get it back, and it lands at the front. Asking for employee 0 does the same thing, which mirrors the deletion. Both methods keep returning a new Guid.

Submission also has to deal with the message. `CreatePayee` writes a text that explains the status, and submission changes only the status, so a payee that was on hold still says "Why would you want to do something like that?" after it has been submitted. I move the choice of text into one helper and use it again at submission, but only when the current text is one of the two problem texts. On-hold payee 6 then reads "This is a message from SIPS...", because 6 is a multiple of 3, and on-hold payee 5 ends up with a null message. Any text a caller wrote for itself survives.

Once the writes touch the list, handing out that same list becomes dangerous. `GetPayees` returns `_payees` itself, so a caller looping over the result and saving each payee would change the list it is walking, and the enumerator would throw. I return a copy of the list instead. The payee objects inside are still the stored ones, so changes made directly on them still show, but a list fetched before a deletion no longer shrinks on its own. The two write methods copy their input before touching the store for the same reason.

The blocking sleeps suggest that these calls are probably made from background threads, so a count could run while a list is being built or written. One lock covers the building, the writes and the moment of copying. I keep the sleeps outside it, so a five-second submission does not hold up a count. `GetCount` works from a copy, and its filtering rules stay as they are. The lock is re-entrant, so calling the initialiser first in each method costs nothing and cannot deadlock.

I leave the neighbouring approved-employees answer alone: it returns true whatever it is given. Being submitted is not the same as being approved, and no approval step here could supply a better answer. Signatures, result types and the public `_reconciliePayees` field are untouched, and the field stays assignable because the employee operations replace it with a filtered list.

A test should first pin that `GetPayees` on a new instance gives 200 payees and that `CreatePayee(0, false)` returns a payee. It should then update with a separate object whose identifier value is "6" and find that object in the next query with the count unchanged, and update with a payee that has no identifier and find 201. Beyond that I want deletion and re-creation of 7 restoring its place, submission of on-hold payees 5 and 6 giving the two messages above, suppression on a fresh instance through an equal identifier, and a loop that saves each payee while walking the result of `GetPayees`.

@@ -1,8 +1,10 @@
 /*
  * Serves fake payee data from memory through the payee-operation interfaces. Query methods first
  * call InitialisePayees, which builds 200 payees and 5 reconciliation records once and then reuses
- * the same lists. Because the lists are reused, edits from SuppressAlert and DeleteEmployeePayee
- * last for the life of the instance. CreateDTO fills the fields that both record kinds share, and
+ * the same lists. The payee list is the store behind the write methods: UpdatePayees,
+ * SubmitPayeesForApproval, SuppressAlert, DeleteEmployeePayee and the two CreateOrUpdateData
+ * methods act on it, and their changes last for the life of the instance. One lock guards that
+ * list. CreateDTO fills the fields that both record kinds share, and
  * CreatePayee adds status, message and creditor type on top. Several methods block with
  * Thread.Sleep before answering, and the approved-employee summary comes from a fixed static list.
  */
@@ -24,13 +26,28 @@
         /// CreatePayee picks each payee's status uniformly from this array, so a status listed
         /// twice is twice as likely.
         /// </summary>
-        private CreditorStatus[] _statuses;
+        private readonly CreditorStatus[] _statuses =
+        {
+            CreditorStatus.OnHold,
+            CreditorStatus.InvalidPayeeDetails,
+            CreditorStatus.FailedInternalChecks,
+            CreditorStatus.SubmittedForApproval
+        };
         /// <summary>
         /// CreateDTO, MakeBankAccount and CreatePayee all draw from this one generator in creation
         /// order.
         /// </summary>
-        private Random _random;
+        private readonly Random _random = new Random();
         private List<CountryCodeDTO> _codes;
+
+        private const string OnHoldMessage = "Why would you want to do something like that?";
+        private const string InvalidDetailsMessage = "Sort code is invalid for this account number";
+
+        /// <summary>
+        /// Held while the lists are built and while _payees is read or changed, but never during a
+        /// Thread.Sleep.
+        /// </summary>
+        private readonly object _payeeLock = new object();
         private List<PayeeDTO> _payees;
 
         /// <summary>
@@ -48,35 +65,54 @@
         {
             InitialisePayees();
 
-            // Blocks the calling thread for two seconds. The same list instance comes back on
-            // every call, so earlier edits show.
+            // Blocks the calling thread for two seconds. Each call returns its own list, but the
+            // payees in it are the stored objects, so earlier edits show.
             Thread.Sleep(2000);
-            return new DesignTimeResult<ICollection<PayeeDTO>>() { Data = _payees };
+            return new DesignTimeResult<ICollection<PayeeDTO>>() { Data = SnapshotPayees() };
         }
 
         private void InitialisePayees()
         {
-            // Each list is built only while it is still null.
-            if (_payees == null)
-            {
-                _payees = new List<PayeeDTO>();
-
-                //Create 200 fake records
-                for (int i = 0; i < 200; i++)
-                {
-                    _payees.Add(CreatePayee(i));
-                }
-            }
-
-            if (_reconciliePayees == null)
-            {
-                _reconciliePayees = new List<MatchablePayeeDTO>();
-                for (int i = 0; i < 5; i++)
-                {
-                    // These use a bare MatchablePayeeDTO rather than CreatePayee, so they get no
-                    // status, message or creditor type.
-                    _reconciliePayees.Add(CreateDTO(i, new MatchablePayeeDTO(), true));
-                }
+            lock (_payeeLock)
+            {
+                // Each list is built only while it is still null, and is assigned once it is
+                // complete, so a failure part-way does not leave a short list behind.
+                if (_payees == null)
+                {
+                    var created = new List<PayeeDTO>();
+
+                    //Create 200 fake records
+                    for (int i = 0; i < 200; i++)
+                    {
+                        created.Add(CreatePayee(i));
+                    }
+
+                    _payees = created;
+                }
+
+                if (_reconciliePayees == null)
+                {
+                    var unmatched = new List<MatchablePayeeDTO>();
+                    for (int i = 0; i < 5; i++)
+                    {
+                        // These use a bare MatchablePayeeDTO rather than CreatePayee, so they get
+                        // no status, message or creditor type.
+                        unmatched.Add(CreateDTO(i, new MatchablePayeeDTO(), true));
+                    }
+
+                    _reconciliePayees = unmatched;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored list, so that a caller can walk it while other calls change the store.
+        /// </summary>
+        private List<PayeeDTO> SnapshotPayees()
+        {
+            lock (_payeeLock)
+            {
+                return _payees.ToList();
             }
         }
 
@@ -125,6 +161,25 @@
             return account;
         }
 
+        /// <summary>
+        /// Status takes precedence. For example, index 6 with OnHold gets the on-hold text, while
+        /// index 6 with another harmless status gets the SIPS text and index 5 gets null.
+        /// </summary>
+        private static string MessageFor(int i, CreditorStatus status)
+        {
+            if (status == CreditorStatus.OnHold)
+            {
+                return OnHoldMessage;
+            }
+
+            if (status == CreditorStatus.InvalidPayeeDetails)
+            {
+                return InvalidDetailsMessage;
+            }
+
+            return (i != 0 && i % 3 == 0) ? "This is a message from SIPS..." : null;
+        }
+
         public PayeeDTO CreatePayee(int i, bool reconcile = false)
         {
             // CreateDTO returns its argument, so the cast yields the same PayeeDTO it filled.
@@ -137,37 +192,101 @@
             var result = _statuses.ElementAt(_random.Next(0, _statuses.Length));
             t.Status = result;
 
-            var message = System.String.Empty;
-            // Status takes precedence. For example, index 6 with OnHold gets the on-hold text,
-            // while index 6 with another status gets the SIPS text and index 5 gets null.
-            if (result == CreditorStatus.OnHold)
-            {
-                message = "Why would you want to do something like that?";
-            }
-            else if (result == CreditorStatus.InvalidPayeeDetails)
-            {
-                message = "Sort code is invalid for this account number";
-            }
-            else
-            {
-                message = (i != 0 && i % 3 == 0) ? "This is a message from SIPS..." : null;
-            }
-
-            t.Message = message;
+            t.Message = MessageFor(i, result);
 
             t.CreditorType = (i == 0) ? CreditorType.CollectorOfTaxes : CreditorType.Employee;
 
             return t;
         }
 
+        /// <summary>
+        /// Compares the identifier values, so a copy with its own UID object still matches. A payee
+        /// without a UID matches nothing.
+        /// </summary>
+        private static bool IsSamePayee(PayeeDTO left, PayeeDTO right)
+        {
+            return left.UID != null && right.UID != null && object.Equals(left.UID.Value, right.UID.Value);
+        }
+
+        /// <summary>
+        /// Puts the payee in the place of the stored one with the same identifier; false when there
+        /// is none. Call with the lock held.
+        /// </summary>
+        private bool ReplaceStoredPayee(PayeeDTO payee)
+        {
+            var position = _payees.FindIndex(p => IsSamePayee(p, payee));
+            if (position < 0)
+            {
+                return false;
+            }
+
+            _payees[position] = payee;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the payee before the first one with a higher reference. Call with the lock held.
+        /// </summary>
+        private void InsertPayee(PayeeDTO payee)
+        {
+            // A missing reference compares false with everything, so such a payee goes to the end.
+            var position = _payees.FindIndex(p => p.EmployeeReference > payee.EmployeeReference);
+            _payees.Insert(position < 0 ? _payees.Count : position, payee);
+        }
+
+        /// <summary>
+        /// Creates a payee for each reference that has none. Existing payees are left alone, since
+        /// there are no newer details to give them.
+        /// </summary>
+        private void EnsurePayees(IEnumerable<int> references)
+        {
+            InitialisePayees();
+
+            lock (_payeeLock)
+            {
+                foreach (var reference in references)
+                {
+                    if (!_payees.Any(p => p.EmployeeReference == reference))
+                    {
+                        InsertPayee(CreatePayee(reference));
+                    }
+                }
+            }
+        }
+
         public IResult<ICollection<PayeeDTO>> UpdatePayees(CommandOperation operation, IEnumerable<PayeeDTO> payees)
         {
-            // Returns the input unchanged as a new list.
-            return new DesignTimeResult<ICollection<PayeeDTO>>() { Data = payees.ToList() };
+            InitialisePayees();
+
+            var updated = payees.ToList();
+            lock (_payeeLock)
+            {
+                foreach (var payee in updated)
+                {
+                    if (ReplaceStoredPayee(payee))
+                    {
+                        continue;
+                    }
+
+                    // An unknown payee is added. It needs a UID so that a second save finds it.
+                    if (payee.UID == null)
+                    {
+                        payee.UID = new DesignTimeUID() { Value = Guid.NewGuid().ToString() };
+                    }
+
+                    InsertPayee(payee);
+                }
+            }
+
+            // The returned list is new but holds the caller's objects, which are now stored too.
+            return new DesignTimeResult<ICollection<PayeeDTO>>() { Data = updated };
         }
 
         public IResult<Guid> CreateOrUpdateDataForCollectorOfTaxes(CommandOperation operation)
         {
+            // The tax collector is the payee with reference 0.
+            EnsurePayees(new[] { 0 });
+
             return new DesignTimeResult<Guid>() { Data = Guid.NewGuid() };
         }
 
@@ -179,6 +298,8 @@
 
         public IResult<Guid> CreateOrUpdateDataForEmployee(CommandOperation operation, params int[] refs)
         {
+            EnsurePayees(refs);
+
             return new DesignTimeResult<Guid>() { Data = Guid.NewGuid() };
         }
 
@@ -281,16 +402,32 @@
 
         public IResult<ICollection<PayeeDTO>> SubmitPayeesForApproval(CommandOperation operation, ICollection<PayeeDTO> payees)
         {
-            foreach (var payee in payees)
-            {
-                // This changes the caller's objects in place. The returned list is new but holds
-                // those same objects.
-                payee.Status = CreditorStatus.SubmittedForApproval;
+            InitialisePayees();
+
+            var submitted = payees.ToList();
+            lock (_payeeLock)
+            {
+                foreach (var payee in submitted)
+                {
+                    // This changes the caller's objects in place. The returned list is new but
+                    // holds those same objects.
+                    payee.Status = CreditorStatus.SubmittedForApproval;
+
+                    // The two problem texts explain a status the payee no longer has. Any other
+                    // text is kept.
+                    if (payee.Message == OnHoldMessage || payee.Message == InvalidDetailsMessage)
+                    {
+                        payee.Message = MessageFor(payee.EmployeeReference ?? 0, payee.Status);
+                    }
+
+                    // A payee that is not stored, such as a deleted one, is not added here.
+                    ReplaceStoredPayee(payee);
+                }
             }
 
             Thread.Sleep(5000);
 
-            return new DesignTimeResult<ICollection<PayeeDTO>>() { Data = payees.ToList() };
+            return new DesignTimeResult<ICollection<PayeeDTO>>() { Data = submitted };
         }
 
         public IResult<ICollection<SipsPayeeDTO>> GetPayeesFromSips()
@@ -303,7 +440,7 @@
         {
             InitialisePayees();
 
-            var count = _payees.Where(p =>
+            var count = SnapshotPayees().Where(p =>
             {
                 // When FailedInternalChecks is requested, any payee with IsAlertSuppressed is
                 // dropped whatever its status. For example, with OnHold and FailedInternalChecks
@@ -344,13 +481,15 @@
 
         public IResult SuppressAlert(CommandOperation operation, ICollection<PayeeDTO> payees)
         {
-            foreach (var p in payees)
-            {
-                foreach (var item in _payees)
-                {
-                    // Every stored payee whose UID compares equal with == is marked, so duplicates
-                    // are all marked.
-                    if (p.UID == item.UID)
+            InitialisePayees();
+
+            lock (_payeeLock)
+            {
+                foreach (var p in payees)
+                {
+                    // Every stored payee with the same UID value is marked, so duplicates are all
+                    // marked.
+                    foreach (var item in _payees.Where(stored => IsSamePayee(p, stored)))
                     {
                         item.IsAlertSuppressed = true;
                     }
@@ -368,7 +507,12 @@
             InitialisePayees();
             // RemoveAll returns how many payees it took out. A ref of 0 also removes the index-0
             // tax-collector payee, since that payee carries reference 0.
-            var removed = _payees.RemoveAll(p => p.EmployeeReference.HasValue && refs.Contains(p.EmployeeReference.Value));
+            int removed;
+            lock (_payeeLock)
+            {
+                removed = _payees.RemoveAll(p => p.EmployeeReference.HasValue && refs.Contains(p.EmployeeReference.Value));
+            }
+
             return new DesignTimeResult<bool>() { Data = removed > 0 };
         }
 
